Log entries accept any level text. The level is documented as one of "Info", "Warn", "Error" or "Debug", but a typo such as "Warning" or "warn" is stored silently. The entry then fails to match level filters and shows a level nobody expects.

Bad context keys fail with the dictionary's generic message, which does not say which entry was being built. Empty or whitespace keys are accepted.

Unknown levels and unusable context keys should be rejected when the entry is built. The error should name the offending value and the entry. A null level stays allowed.

Today the `Level` property is documented as holding "Info", "Warn", "Error" or "Debug", but nothing enforces that. The five-argument constructor assigns its `level` argument straight to `Level`, and `WithLevel` does the same. A caller that writes "Warning", "warn" or "ERROR" gets an entry that looks fine. It only misbehaves later, when a viewer or exporter compares levels and the entry falls through every filter. The mistake happens at construction but only shows up far away, so this file is the place to catch it.

`WithContext` has a related problem. It indexes `Context[key]` with whatever key it gets. A null key makes the dictionary throw its own `ArgumentNullException`, whose text only says the value cannot be null and names the parameter `key`. Nothing says which entry was being built or that the failure came from the fluent context builder. An empty or whitespace-only key is stored happily. A column or detail line labelled with nothing is almost certainly a caller bug, not something anyone wants.

I want both failures to happen at the call that introduces the bad value, with a message that quotes the value and identifies the entry. To identify the entry I will add a small private `Describe` helper. It returns the sequence number plus category and event type, with placeholders when those are null or empty. For the constructor case this works because `Category`, `EventType`, `EventTypeValue` and `Message` are all assigned before `Level`. By the time the level is checked, `Describe` can already report "#N Playback/TrackChanged" instead of blanks.

The allowed levels live in one private static readonly array, `KnownLevels`, next to the sequence counter. A private instance helper `ValidateLevel` checks against it. The helper first accepts an ordinal match and returns the value unchanged. It then looks for a case-insensitive match. If it finds one, it throws an `ArgumentException` saying the casing is wrong and naming the canonical spelling, so "warn" leads straight to "Warn". Anything else gets an `ArgumentException` that lists all four allowed values. Both exceptions carry the caller's parameter name, `level`.

I considered normalising casing silently instead of throwing. That would change stored values behind the caller's back, and the next reader of the code would still believe "warn" is a valid spelling. Throwing keeps the stored vocabulary exact and makes the fix obvious. I also considered mapping "Warning" to "Warn", but guessing synonyms turns a small, clear vocabulary into a fuzzy one.

Null is a deliberate exception. The constructor's comment already states that an explicit null level overrides the "Info" default set by `this()`, and some consumers probably guard with `entry.Level ?? ""`. So `ValidateLevel` returns null untouched, and `WithLevel(null)` keeps working. I will reword the constructor comment so it no longer suggests that any value passes through unchecked.

I am deliberately not validating in the `Level` setter. The auto-property's public setter is probably used by object initializers that copy fields from an existing entry. It may also be used by code that rebuilds entries from exported data, where old values have to round-trip as they are. Turning the property into a checked one could break those paths, or reject saved data that used to load. I will say this in the property's doc comment, so nobody assumes the setter enforces the list. Only the constructor and `WithLevel` check.

For `WithContext`, a null key throws `ArgumentNullException` with parameter name `key` and a message that includes `Describe()`. The exception type stays the same as before, so existing catch blocks behave the same way; only the text improves. An empty or whitespace key now throws `ArgumentException`, also with parameter name `key`. That is a new rejection, and I will name it in the task. I check the key before the existing block that recreates a null `Context`, so an invalid call leaves the entry unchanged. The overwrite-on-duplicate behaviour and the null-`Context` recovery stay as they are. I will add `<exception>` tags to the XML docs of `WithContext` and `WithLevel`, so IntelliSense shows what can now be thrown.

Take the construction `new LogEntry("Playback", "TrackChanged", 1, "x", "Warning")`. Today it yields an entry with `Level` "Warning". With the check it throws `ArgumentException` with a message of the form "Unknown log level 'Warning' for entry #N Playback/TrackChanged. Expected one of: Info, Warn, Error, Debug.", where N is the sequence number that `this()` already drew. Passing "warn" instead throws "Log level 'warn' for entry #N Playback/TrackChanged has the wrong casing; use 'Warn'." Passing "Info" or null behaves exactly as now. `entry.WithContext("ScrobbleEnabled", true)` is unaffected, while `entry.WithContext("  ", true)` now throws instead of storing a blank key.

One side effect deserves a remark. `this()` calls `Interlocked.Increment` before the level check runs. A rejected construction therefore consumes a sequence number, and the next valid entry skips one. Uniqueness and ordering still hold, and the existing comments already admit that sequence numbers follow creation rather than Add order. A gap is harmless, and the buffer probably never relies on contiguity.

Callers need attention only if they pass levels outside the documented four. As far as I know the event logger passes "Info" literally. Any other call sites, and anything that feeds user-chosen levels into `WithLevel`, still have to be checked against the list before this ships. No exported format changes: valid entries produce identical `ToString` output and identical fields.

Tests should cover the following. Each of the four canonical levels and null is accepted by both the constructor and `WithLevel`. A wrong-cased level throws `ArgumentException` whose message contains the canonical spelling, with `ParamName` equal to "level". An unknown level throws with all four names in the message. A null context key still throws `ArgumentNullException` with `ParamName` "key", and its message contains the category and event type. Empty and whitespace keys throw `ArgumentException`, and the entry's `Context` stays unchanged afterwards. Assigning an arbitrary string through the `Level` setter still works, which shows the setter is intentionally unchecked.

@@ -14,6 +14,11 @@
         /// are created concurrently.
         /// </summary>
         private static long _sequenceCounter = 0;
+
+        /// <summary>
+        /// The level names accepted by the constructor and WithLevel, in their canonical casing.
+        /// </summary>
+        private static readonly string[] KnownLevels = { "Info", "Warn", "Error", "Debug" };
 
         /// <summary>
         /// Timestamp when the entry was created.
@@ -42,6 +47,8 @@
 
         /// <summary>
         /// Log level: "Info", "Warn", "Error", "Debug".
+        /// The constructor and WithLevel reject any other non-null value; this setter does not
+        /// check, so entries copied or rebuilt through it keep whatever level they carry.
         /// </summary>
         public string Level { get; set; }
 
@@ -76,15 +83,29 @@
             EventType = eventType;
             EventTypeValue = eventTypeValue;
             Message = message;
-            // An explicit null level overrides the "Info" default set by this().
-            Level = level;
+            // An explicit null level still overrides the "Info" default set by this(). Any other
+            // value must be one of the known levels; it is checked last so the error message can
+            // name the category and event type set above.
+            Level = ValidateLevel(level, nameof(level));
         }
 
         /// <summary>
         /// Adds a context value to the entry.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <exception cref="ArgumentException">The key is empty or only whitespace.</exception>
         public LogEntry WithContext(string key, object value)
         {
+            // A bad key would otherwise surface as the dictionary's own exception, which says
+            // nothing about which entry was being built. Checked first so a rejected call leaves
+            // the entry unchanged.
+            if (key == null)
+                throw new ArgumentNullException(nameof(key),
+                    $"Context key cannot be null (entry {Describe()}).");
+            if (string.IsNullOrWhiteSpace(key))
+                throw new ArgumentException(
+                    $"Context key cannot be empty or whitespace (entry {Describe()}).", nameof(key));
+
             // Context can be set to null through the public setter, so it is recreated here. An
             // existing key is overwritten rather than duplicated.
             if (Context == null)
@@ -105,9 +126,12 @@
         /// <summary>
         /// Sets the log level.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The level is not null and not one of "Info", "Warn", "Error", "Debug".
+        /// </exception>
         public LogEntry WithLevel(string level)
         {
-            Level = level;
+            Level = ValidateLevel(level, nameof(level));
             return this;
         }
 
@@ -129,6 +153,44 @@
             // resets.
             Interlocked.Exchange(ref _sequenceCounter, 0);
         }
+
+        /// <summary>
+        /// Returns the level unchanged if it is null or a known level; otherwise throws an
+        /// ArgumentException naming the bad value and this entry.
+        /// </summary>
+        private string ValidateLevel(string level, string paramName)
+        {
+            if (level == null)
+                return null;
+
+            foreach (var known in KnownLevels)
+            {
+                if (string.Equals(level, known, StringComparison.Ordinal))
+                    return level;
+            }
+
+            foreach (var known in KnownLevels)
+            {
+                if (string.Equals(level, known, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException(
+                        $"Log level '{level}' for entry {Describe()} has the wrong casing; use '{known}'.",
+                        paramName);
+            }
+
+            throw new ArgumentException(
+                $"Unknown log level '{level}' for entry {Describe()}. Expected one of: {string.Join(", ", KnownLevels)}.",
+                paramName);
+        }
+
+        /// <summary>
+        /// Short identification of the entry for exception messages.
+        /// </summary>
+        private string Describe()
+        {
+            var category = string.IsNullOrEmpty(Category) ? "(no category)" : Category;
+            var eventType = string.IsNullOrEmpty(EventType) ? "(no event type)" : EventType;
+            return $"#{SequenceNumber} {category}/{eventType}";
+        }
     }
 
 }
